When the database refuses permission, the message in the import form can name the wrong thing. If one table's name is part of another's, the message may blame the shorter-named table, which sends whoever fixes the rights to the wrong place. When no table is recognised, every language gets the same Swedish ending, "okänt object", which is also misspelt.

The message should name a table only when the server text refers to exactly that table. Otherwise it should say the object is unknown, in the selected language and correctly spelt in Swedish. The other permission wording should stay the same.

The permission message is put together from two pieces taken out of the server's text: an action such as select or update, and a table. The table comes from a walk through mainDatabaseTable, which takes the ShowName of the first entry whose Name passes e.Message.Contains and then breaks out of the loop. The comment above that loop already admits the weakness: because the match is by substring, a table name contained in a longer name can match first.

This matters because the table is the useful part of the sentence. Someone who reads that the SQL user may not select from a given table will go and grant rights on it. If the refusal was really about a different table with a longer name, the grant changes nothing and the same message comes back.

The second fault is what happens when an action is found but no table is. That case has its own block, with one sentence per language, and all five sentences end in the literal " okänt object". An English, Norwegian, Danish or Finnish sentence therefore finishes in Swedish. Even the Swedish one is wrong, since "object" is the English spelling and the Swedish word is "objekt".

The two faults belong together. Once the table match is strict, some refusals that used to pick up a wrong table will find none at all, for example when the refused object is not in mainDatabaseTable but its name contains one that is. Those cases then reach the unknown-object wording, so that wording has to be readable before the stricter match is a real improvement.

For the match I want Name to stand as a whole word: no word character directly before it and none directly after. Regex expresses this with a negative lookbehind and a negative lookahead around Regex.Escape of the name, so any special character in a name is taken literally. The comparison stays case-sensitive, as Contains is. I prefer the two lookarounds to a plain word boundary because they only ask what surrounds the name, whatever characters the name itself begins or ends with.

Two other ways suggest themselves. Picking the longest matching Name would settle the case where both tables are listed, but it would still blame the short one when the long one is not listed. Searching for the name between single quotes would be stricter, but it leans on the punctuation of the server text, which may differ between server languages or when a schema is written in front. Whole-word matching covers both situations without that dependency.

For the wording, I could correct the ending in each of the five sentences. The comment says that an action and a table together already give the specific sentence, so the separate block exists only to swap the last word or two. It is simpler to fill showName with the unknown-object text for the selected language when there is an action but no table, and let the ordinary sentence be built from it. The block for the missing table then has no job left and can go, and the object wording lives in one place.

The condition on that step is important. It must apply only when action is not empty. If both pieces are missing, showName has to stay empty, because otherwise the branch for an empty action with a non-empty showName would start producing a general sentence about an unknown object, which nobody asked for. A table found without an action is not touched either, since showName is already set there.

Take an English user and a server text saying that the SELECT permission was denied on the object 'CustomerGroup'. Suppose mainDatabaseTable holds Customer, shown as Customers, ahead of CustomerGroup, shown as Customer groups. Today Contains finds Customer inside CustomerGroup, the loop breaks, and the sentence reads "The SQL user has no permission to select Customers". With the whole-word test, Customer is followed by a G and is passed over, the next entry has a quote on each side and matches, and the sentence ends in "select Customer groups".

Now take the same text for an object 'PriceLog' that no entry matches. Today the English result is "The SQL user has no permission to select okänt object"; afterwards it is "The SQL user has no permission to select unknown object". For any language code outside the four tested ones the ending becomes "okänt objekt". The sentences under "de" are in Danish, so that code gets "ukendt objekt" to agree with the text around it, and Finnish gets "tuntematonta objektia", the case form that a negative sentence calls for.

Some limits remain. If the server text contains two listed names as whole words, say a column or a database that shares a table's name, the first entry in mainDatabaseTable order still wins. The action is still looked for as a plain substring, so a table whose own name contains one of the four keywords could still mislead that half; it is a separate question and I leave it alone. Callers pass a SqlException, sometimes with false as a second argument, and nothing about that call changes for them. The error log probably receives the same sentence as the dialog, so it should gain the better wording too.

A test should pin down four cases: a long name listed after a shorter one it contains, which must give the long one's ShowName; a long name that is not listed while the short one is, which must give the unknown wording; an unmatched object in each of the five languages; and a text with neither action nor table, which must not mention an unknown object. The comments describing the match and the sentence choice have to follow, since both would otherwise describe the old behaviour.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Ekonomi
@@ -82,17 +83,16 @@
 			{
 				// Permission errors build their text from two pieces found in the server message.
 				// The table is the ShowName of the first entry, in mainDatabaseTable order, whose
-				// Name occurs anywhere in the message. The action is taken from the first of
-				// SELECT, UPDATE, INSERT and DELETE found in the upper-cased message. Because
-				// matching is by substring, a table name contained in a longer name can match
-				// first.
+				// Name stands as a whole word in the message, so a table name contained in a
+				// longer name does not match. The action is taken from the first of SELECT,
+				// UPDATE, INSERT and DELETE found anywhere in the upper-cased message.
 				message = "";
 				action = "";
 				showName = "";
 				ImportFromFile.MainDatabaseTables[] tables = this.mainDatabaseTable;
 				for (short index = 0; index < tables.Length; index += 1)
 				{
-					if (e.Message.Contains(tables[(int)index].Name))
+					if (Regex.IsMatch(e.Message, @"(?<!\w)" + Regex.Escape(tables[(int)index].Name) + @"(?!\w)"))
 					{
 						showName = this.mainDatabaseTable[(int)index].ShowName;
 						break;
@@ -192,8 +192,33 @@
 						action = "ta bort";
 					}
 				}
-				// Action and table together give the specific sentence; an action alone uses a
-				// fixed trailing literal in place of a table name; a table alone gets the general
+				// An action without a recognised table names an unknown object instead. With no
+				// action either, showName stays empty so that only the header is shown.
+				if (action != "" && showName == "")
+				{
+					if (this.selectedLanguage == "en")
+					{
+						showName = "unknown object";
+					}
+					else if (this.selectedLanguage == "no")
+					{
+						showName = "ukjent objekt";
+					}
+					else if (this.selectedLanguage == "de")
+					{
+						showName = "ukendt objekt";
+					}
+					else if (this.selectedLanguage == "fi")
+					{
+						showName = "tuntematonta objektia";
+					}
+					else
+					{
+						showName = "okänt objekt";
+					}
+				}
+				// An action gives the specific sentence, ending in the table's ShowName or the
+				// unknown-object text set above; a table alone gets the general
 				// sentence. Example with "en": a SELECT denial naming a table whose ShowName is
 				// Customers gives "No permission to the database.", a blank line, then "The SQL
 				// user has no permission to select Customers".
@@ -247,54 +272,6 @@
 							action,
 							" ",
 							showName
-						});
-					}
-				}
-				else if (action != "" && showName == "")
-				{
-					if (this.selectedLanguage == "en")
-					{
-						message = string.Concat(new string[]
-						{
-							"The SQL user has no permission to ",
-							action,
-							" okänt object"
-						});
-					}
-					else if (this.selectedLanguage == "no")
-					{
-						message = string.Concat(new string[]
-						{
-							"SQL-brukeren har ingen tillatelse til å ",
-							action,
-							" okänt object"
-						});
-					}
-					else if (this.selectedLanguage == "de")
-					{
-						message = string.Concat(new string[]
-						{
-							"SQL-brugeren har ingen tilladelse til å ",
-							action,
-							" okänt object"
-						});
-					}
-					else if (this.selectedLanguage == "fi")
-					{
-						message = string.Concat(new string[]
-						{
-							"SQL-käyttäjälle ei ole lupaa ",
-							action,
-							" okänt object"
-						});
-					}
-					else
-					{
-						message = string.Concat(new string[]
-						{
-							"SQL användaren saknar behörighet att ",
-							action,
-							" okänt object"
 						});
 					}
 				}
